The report form remembers its seven section and print checkboxes between sessions, but restoring them is all or nothing. If even one remembered value is absent or is not True or False, loading fails part-way and the remaining checkboxes never get their saved state. It also means that no further checkbox could be remembered without breaking the form for everyone who already has saved choices.

Each checkbox should be restored independently, keeping its default when its own value cannot be used. Choices that users have already saved must keep working, under the same names.

The load handler opens the user's key and, when the key exists, runs seven near-identical statements, one per checkbox, from cb1 to cb7. Each calls GetValue, then ToString on the result, then Boolean.Parse. The close handler mirrors this with seven SetValue calls. The only test before reading is whether the key itself is there, so the code assumes that an existing key is a complete and well-formed one.

That assumption is where it breaks. GetValue returns null for a name that is not in the key, and ToString on that null throws a NullReferenceException. A value that is present but is not a Boolean text makes Boolean.Parse throw a FormatException. Either way the handler stops at that statement, and every checkbox after it is skipped although its own value may be perfectly good.

Take a key where cb1 is False, cb2 is True, cb3 is absent and cb4 to cb7 are all True. Today ceSekKsiegowania is unticked, ceSekZestawienieKsiegowan is ticked, and then the cb3 statement throws; the four ceDr checkboxes are never touched. With the new lines the first two come out the same, ceSekSyntetyka stays as the designer set it, and the four print options are all ticked from their saved values.

The second case is a damaged value. With cb5 holding the text yes and the others valid, Boolean.Parse throws on cb5 today, so ceDrKomentarz, ceDrDataPlatnosci and ceDrOpisDokumentu all miss out. Under the new lines TryParse rejects yes, ceDrKomentarz keeps its current state, and cb6 and cb7 are still applied. One bad entry costs one checkbox, which is the behaviour I want.

The form does write all seven values when it closes, so a key it produced itself is normally complete. The weakness matters most for the next change to this form. Suppose an eighth checkbox is remembered in the current style: every user who has closed the form before has a key with seven values, and the eighth read would throw on their first load. So the restore has to tolerate a key that is older than the code.

The smallest repair would be to wrap each of the seven reads in its own check. I decide against it, because it makes the repetition worse and leaves the pairing of names and checkboxes written out twice, once for reading and once for writing. Nothing today stops those two lists from drifting apart. A try/catch around the whole block is worse still: it would hide the exception but still lose every checkbox after the bad one.

Instead I keep one table, _opcjeWydruku, that maps each registry value name to its checkbox, and let both directions walk it. WczytajOpcjeWydruku restores and ZapiszOpcjeWydruku saves, so a checkbox that is in the table is always handled both ways. Adding a remembered checkbox becomes a single entry, and a user's older key simply has nothing for it yet. A plain dictionary is enough here; a dedicated option class would add ceremony for a pair of name and control.

The table has to be filled after InitializeComponent, since the controls do not exist before that call, so it cannot be a field initialiser. The constructor that takes the document id is the right spot: the ParametryCOM constructor chains to it, so both ways of creating the form get a filled table. Both signatures stay as they are, so code that opens the form is unaffected. The load handler runs later than construction, so the table is ready by then.

For the fallback I pass the checkbox's current Checked value into OdczytajOpcje. When the form loads, that should be the designer default, which is also what the existing comment promises for a missing key. This avoids a second list of defaults in the code that could disagree with the designer. Something that ticks these boxes between construction and load would change the fallback, but it would equally affect the missing-key case today, so the two stay consistent.

Reading goes through Convert.ToString on the object from GetValue, which accepts null, and then Boolean.TryParse. TryParse accepts the same texts as Boolean.Parse, so any value that restores correctly now restores to the same state afterwards. A number such as 1 is not a Boolean text either; it throws today and will leave the default in place. I do not want to start interpreting numbers, because the form never writes them.

Stored data must not move. The names cb1 to cb7 keep their present checkboxes, and saving still hands the Boolean Checked value to SetValue, which stores it as the text True or False. The key is opened and created by the same lines as before. Because the names are now a contract kept in one table, I add a comment there saying that an existing name must stay with its checkbox and that a new checkbox needs a new one. Saving still writes every entry, so a key with a missing or damaged value becomes whole again once the form closes.

The order of a dictionary walk is not something I want to rely on, and I do not need to: each entry touches only its own value and its own checkbox. Setting Checked while walking the table does not modify the table, so the loop is safe even if a checkbox raises a change event. The comments need care too. The one in the load handler that mentions Boolean.Parse stops being true, so it has to describe the independent restore, and the summary at the top of the file should say what happens to an unusable value.

A test should pin the restore against a scratch key with four situations: all seven values valid, one absent in the middle, one holding a text such as yes, and one stored as a number. In each of the last three, only the affected checkbox should keep its default while all the others follow the key. A round trip should also confirm that closing the form writes cb1 to cb7 as True or False for the same checkboxes as now, since that is what protects the choices users already have.

@@ -4,9 +4,11 @@
  * the on-screen options into a parameter object, runs the query and fills a new report with the
  * result. The seven section and print checkboxes are read from the current user's registry key
  * when the form loads, and written back to that key when it closes, so they keep the user's last
- * choices.
+ * choices. Each checkbox is restored on its own: when its value is missing or is not a Boolean
+ * text, that checkbox keeps its designer default and the others are still restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using obreRen.DAL.Raporty;
@@ -40,12 +42,29 @@
 		/// Id dokumentu w oparciu o który ma zostac wykonany wydruk.
 		/// </summary>
 		private Int32 IdDokumentu { get; set; }
+
+		/// <summary>
+		/// Checkboxes remembered between sessions, keyed by the registry value name that holds
+		/// each of them. Users already have these names stored, so an existing name must stay with
+		/// its checkbox; a new checkbox needs a new name.
+		/// </summary>
+		private readonly Dictionary<string, DevExpress.XtraEditors.CheckEdit> _opcjeWydruku =
+			new Dictionary<string, DevExpress.XtraEditors.CheckEdit>();
 		#endregion PolaIWlasciwosci
 		#region Konstrukor
 		public FormEwidencjaKsiegowania(Int32 idDokumentu)
 		{
 			InitializeComponent();
 			IdDokumentu = idDokumentu;
+
+			// Filled here because the checkboxes exist only after InitializeComponent.
+			_opcjeWydruku.Add("cb1", ceSekKsiegowania);
+			_opcjeWydruku.Add("cb2", ceSekZestawienieKsiegowan);
+			_opcjeWydruku.Add("cb3", ceSekSyntetyka);
+			_opcjeWydruku.Add("cb4", ceDrInformacjeOWeryfikacji);
+			_opcjeWydruku.Add("cb5", ceDrKomentarz);
+			_opcjeWydruku.Add("cb6", ceDrDataPlatnosci);
+			_opcjeWydruku.Add("cb7", ceDrOpisDokumentu);
 		}
 
 		public FormEwidencjaKsiegowania(ParametryCOM parametry) : this(Convert.ToInt32(parametry["@P_ID_DOKUMENTU"]))
@@ -86,6 +105,44 @@
 			raport.WypelnijRaport(dane, parametry);
 			return raport;
 		}
+
+		/// <summary>
+		/// Restores every remembered checkbox from the given key. A checkbox whose value cannot be
+		/// used keeps its current state.
+		/// </summary>
+		private void WczytajOpcjeWydruku(RegistryKey rejestr)
+		{
+			foreach (var opcja in _opcjeWydruku)
+			{
+				opcja.Value.Checked = OdczytajOpcje(rejestr, opcja.Key, opcja.Value.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Reads one Boolean text from the key. Returns domyslna when the value is missing or is
+		/// not True or False.
+		/// </summary>
+		private static bool OdczytajOpcje(RegistryKey rejestr, string nazwa, bool domyslna)
+		{
+			// GetValue returns null for a missing value; Convert.ToString accepts null and
+			// TryParse then rejects the result.
+			bool wartosc;
+			return Boolean.TryParse(Convert.ToString(rejestr.GetValue(nazwa)), out wartosc)
+				? wartosc
+				: domyslna;
+		}
+
+		/// <summary>
+		/// Writes the state of every remembered checkbox to the given key, as the text True or
+		/// False.
+		/// </summary>
+		private void ZapiszOpcjeWydruku(RegistryKey rejestr)
+		{
+			foreach (var opcja in _opcjeWydruku)
+			{
+				rejestr.SetValue(opcja.Key, opcja.Value.Checked);
+			}
+		}
 		#endregion Metody
 		#region Zdarzenia
 
@@ -103,15 +160,9 @@
 			var rejestr = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Dravodor\\INSIGNUM\\obreRen\\Raporty\\FormEwidencjaKsiegowania");
 			if (rejestr != null)
 			{
-				// FormClosed stores each checkbox under cb1 to cb7 as the text True or False,
-				// which Boolean.Parse reads back.
-				ceSekKsiegowania.Checked = Boolean.Parse(rejestr.GetValue("cb1").ToString());
-				ceSekZestawienieKsiegowan.Checked = Boolean.Parse(rejestr.GetValue("cb2").ToString());
-				ceSekSyntetyka.Checked = Boolean.Parse(rejestr.GetValue("cb3").ToString());
-				ceDrInformacjeOWeryfikacji.Checked = Boolean.Parse(rejestr.GetValue("cb4").ToString());
-				ceDrKomentarz.Checked = Boolean.Parse(rejestr.GetValue("cb5").ToString());
-				ceDrDataPlatnosci.Checked = Boolean.Parse(rejestr.GetValue("cb6").ToString());
-				ceDrOpisDokumentu.Checked = Boolean.Parse(rejestr.GetValue("cb7").ToString());
+				// The key may lack some values, for example those of checkboxes added after it was
+				// last written; only the checkboxes concerned then keep their defaults.
+				WczytajOpcjeWydruku(rejestr);
 			}
 		}
 
@@ -120,13 +171,7 @@
 			// CreateSubKey opens the key for writing and creates it if absent, so the next Load
 			// finds all seven values.
 			RegistryKey rejestr = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Dravodor\\INSIGNUM\\obreRen\\Raporty\\FormEwidencjaKsiegowania");
-			rejestr.SetValue("cb1", ceSekKsiegowania.Checked);
-			rejestr.SetValue("cb2", ceSekZestawienieKsiegowan.Checked);
-			rejestr.SetValue("cb3", ceSekSyntetyka.Checked);
-			rejestr.SetValue("cb4", ceDrInformacjeOWeryfikacji.Checked);
-			rejestr.SetValue("cb5", ceDrKomentarz.Checked);
-			rejestr.SetValue("cb6", ceDrDataPlatnosci.Checked);
-			rejestr.SetValue("cb7", ceDrOpisDokumentu.Checked);
+			ZapiszOpcjeWydruku(rejestr);
 		}
 		#endregion Zdarzenia
 	}
